The tracker exposes a strong-press event for force-sensing touch screens and documents it as raised on such devices, but nothing ever raises it. A hard press on a supporting device does nothing special: it behaves like an ordinary press, so a click on release or a hold after the timer is all a listener ever gets. The event should fire once per press when the touch pressure on the pressed object is high enough. That press should then count as its own gesture, producing neither a click nor a hold. Devices without pressure sensing must behave exactly as today.

The tracker's job is to turn raw pointer state into gesture events for whatever object lies under the pointer. It declares seven events, and six of them are raised somewhere in `Update`. `MouseStrongPressEvent` is declared with a comment saying it is raised only on force-sensing devices, yet no line invokes it. Any subscriber waits forever. The comment also says the engine's Input reports no pressure, which is not so. `Input.touchPressureSupported` says whether the screen measures force. Each `Touch` carries `pressure` and `maximumPossiblePressure`. The comment is the likely reason the event was never wired up.

So the fix is to read the first touch's pressure while a press is under way and raise the event once, when it crosses a threshold. I use the first touch because mouse button 0 on a touch screen is the engine's simulation of that touch. The position `Update` already reads from `Input.mousePosition` follows the same finger, so both the object under it and the reported position stay consistent with the other events. I compare against a fraction of `maximumPossiblePressure` rather than a raw pressure value, because the raw scale differs between devices. The fraction is a public inspector field beside `holdTime` and `holdMoveTolerance`, defaulting to 0.75.

The check belongs in the two branches where the button is down. That is the frame `GetMouseButtonDown(0)` is true and the later frames where `pressed && held`. A press can already be hard on its first frame. The frame after would catch it a moment later, but checking the down frame too costs nothing once the logic sits in one private method. That method raises the event itself, so both call sites stay one line. It bails out if the press was dropped (`!pressed`), if a strong press or hold already fired, or if the pointer is not on the pressed object. That last test is the same `over != null && over == downObject` the hold uses, so a strong press happens on an object, never on empty field or over UI, where `ObjectUnder` returns null.

The `!pressed` guard matters because the method runs right after `MouseDownEvent` and `MouseMoveEvent` are invoked. A listener may call `RequireMouseUp` or `SetActive(false)` from inside those handlers. Both set `pressed` to false, and the press then no longer belongs to the tracker. `SelectionControl` is one caller of `RequireMouseUp`, probably from its own handlers. Without the guard, the first frame of a press it just abandoned could still produce a strong press.

I also skip touches in the `Ended` or `Canceled` phase. On such a touch the pressure is stale. I skip a `maximumPossiblePressure` of zero or less too, so a device reporting a broken range never divides into a meaningless ratio. I compare `pressure < maximumPossiblePressure * strongPressThreshold` by multiplication, which avoids the division entirely. When `touchPressureSupported` is false or `touchCount` is zero, the method returns at once. That is the case for desktop mouse input and for touch screens without force sensing. Those devices therefore see exactly today's sequence of events.

A strong press needs a flag like `holdFired`. It is `strongPressFired`, cleared together with `holdFired` at mouse down. It stops the event repeating every frame while the finger keeps pushing. It also lets the other gestures know the press has already been claimed. I could have reused `holdFired` for this, but then the hold branch could not tell the two apart. A future listener wanting to know which gesture happened would be stuck.

The gestures need to be mutually exclusive. Today a hold suppresses the click, per the comment on `ClickEvent`. A strong press is the same kind of distinct gesture. If the click still fired on release, a hard press on a unit would first trigger the strong-press action and then the ordinary click action. So the release branch gains `!strongPressFired` next to `!holdFired`. `MouseUpEvent` stays unconditional, so listeners that reset drag state on release, such as `ResetPreviousPathSize` in `SelectionControl`, still get it.

Between hold and strong press, the first one wins. In the held branch I call the strong-press check before the hold condition, and the hold condition gains `!strongPressFired`. If the threshold is crossed on the same frame the hold timer runs out, the strong press wins. If the hold fires first, the strong-press method sees `holdFired` and stays quiet. Either way one press yields at most one of click, hold or strong press, plus the usual down, move and up.

I considered a hysteresis scheme, where the finger must ease off below a lower threshold before another strong press can fire in the same press. The existing hold fires once per press, and matching that keeps the model simple. A new press resets everything anyway.

Two examples. Take a force-sensing screen reporting `maximumPossiblePressure` of 6.67, with a finger on a unit at pressure 5.2 in the second frame of the press. Today the press produces down and moves. On release over the unit it produces `ClickEvent` and then `MouseUpEvent`. If held 0.6 seconds without drifting more than 10 pixels, it produces `MouseHoldEvent` instead of the click. With the new lines, 5.2 is not below 6.67 × 0.75 = 5.0025. So in that second frame `MouseStrongPressEvent` fires with the unit and the pointer position. The hold never fires, and release gives only `MouseUpEvent`. At pressure 3.0 nothing changes from today, because 3.0 is below 5.0. On a phone with `touchPressureSupported` false, the same finger at any pressure gives today's click or hold.

Besides the behaviour, the comments on `ClickEvent`, `MouseHoldEvent` and `MouseStrongPressEvent` have to change. The first two must mention the strong press that now suppresses them. The last must stop claiming the engine reports no pressure and say when the event fires. The new field needs a comment stating its range, in the style of the one on `holdMoveTolerance`. Nothing a caller uses today is renamed. The only behaviour a subscriber can notice is on pressure-sensing devices: the new event, and the missing click or hold after it.

A test should pin down several things. The event fires exactly once for a press whose pressure crosses the threshold. It does not fire below the threshold, when the pointer has moved off the pressed object, or when `touchPressureSupported` is false. After it, release yields `MouseUpEvent` but no `ClickEvent`, and no `MouseHoldEvent` follows however long the press lasts. A hold that fires first blocks a later strong press. Calling `RequireMouseUp` from a `MouseDownEvent` handler prevents a strong press on that same frame.

@@ -13,19 +13,22 @@
 	// Every frame while the button is held, so hover timers on the same object advance.
 	public event Action<GameObject, Vector3> MouseMoveEvent;
 	public event Action<GameObject, Vector3> MouseUpEvent;
-	// Released over the object it was pressed on, before MouseUpEvent, unless a hold fired.
+	// Released over the object it was pressed on, before MouseUpEvent, unless a hold or a strong press fired.
 	public event Action<GameObject, Vector3> ClickEvent;
 	public event Action<GameObject, Vector3> RightClickEvent;
-	// Held still on one object for holdTime.
+	// Held still on one object for holdTime, unless a strong press fired first.
 	public event Action<GameObject, Vector3> MouseHoldEvent;
-	// A pressure press on a force-sensing touch screen; the engine's Input reports no pressure,
-	// so it is raised only on such devices.
+	// A pressure press on one object on a force-sensing touch screen: raised once per press when
+	// the first touch's pressure reaches strongPressThreshold of its maximum, unless a hold fired
+	// first. Devices that report no touch pressure never raise it.
 	public event Action<GameObject, Vector3> MouseStrongPressEvent;
 
 	public Camera inputCamera;
 	public float holdTime = 0.6f;
 	// Pixels the pointer may drift during a hold.
 	public float holdMoveTolerance = 10f;
+	// Fraction (0..1] of the maximum touch pressure that counts as a strong press.
+	public float strongPressThreshold = 0.75f;
 
 	public InputMode inputMode
 	{
@@ -39,6 +42,7 @@
 	private bool waitForMouseUp;
 	private bool pressed;
 	private bool holdFired;
+	private bool strongPressFired;
 	private GameObject downObject;
 	private Vector3 downPosition;
 	private float downTime;
@@ -91,6 +95,7 @@
 		{
 			pressed = true;
 			holdFired = false;
+			strongPressFired = false;
 			downObject = over;
 			downPosition = pos;
 			downTime = Time.unscaledTime;
@@ -98,6 +103,7 @@
 			{
 				MouseDownEvent(over, pos);
 			}
+			CheckStrongPress(over, pos);
 		}
 		else if (pressed && held)
 		{
@@ -105,7 +111,8 @@
 			{
 				MouseMoveEvent(over, pos);
 			}
-			if (!holdFired && over != null && over == downObject && (pos - downPosition).magnitude <= holdMoveTolerance && Time.unscaledTime - downTime >= holdTime)
+			CheckStrongPress(over, pos);
+			if (!holdFired && !strongPressFired && over != null && over == downObject && (pos - downPosition).magnitude <= holdMoveTolerance && Time.unscaledTime - downTime >= holdTime)
 			{
 				holdFired = true;
 				if (MouseHoldEvent != null)
@@ -117,7 +124,7 @@
 		else if (pressed && !held)
 		{
 			pressed = false;
-			if (!holdFired && over != null && over == downObject && ClickEvent != null)
+			if (!holdFired && !strongPressFired && over != null && over == downObject && ClickEvent != null)
 			{
 				ClickEvent(over, pos);
 			}
@@ -125,6 +132,34 @@
 			{
 				MouseUpEvent(over, pos);
 			}
+		}
+	}
+
+	// Raises MouseStrongPressEvent once per press while the first touch presses hard enough on
+	// the object the press began on, unless the press was dropped or a hold already fired.
+	private void CheckStrongPress(GameObject over, Vector3 pos)
+	{
+		if (!pressed || strongPressFired || holdFired || over == null || over != downObject)
+		{
+			return;
+		}
+		if (!Input.touchPressureSupported || Input.touchCount == 0)
+		{
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch.maximumPossiblePressure <= 0f)
+		{
+			return;
+		}
+		if (touch.pressure < touch.maximumPossiblePressure * strongPressThreshold)
+		{
+			return;
+		}
+		strongPressFired = true;
+		if (MouseStrongPressEvent != null)
+		{
+			MouseStrongPressEvent(over, pos);
 		}
 	}
 
